When several fleets offer the same car type, the car type dialog shows that type once per fleet, with nothing to tell the entries apart. Whichever one the user stops on, the first fleet offering the type is returned, so scrolling away and back can silently move a booking to another fleet. List a shared type only once, and keep the booking's own fleet whenever it offers the chosen type, also when the dialog falls back to the first entry. Otherwise the first fleet offering the type is used, as now. Types that differ in identifier or name stay separate.

The dialog's job is to return a car type together with the fleet that offers it. At present the constructor appends every fleet's `CarTypes` to one flat `_carTypes` list and sorts it by name. The moment the types go into that list, the knowledge of which fleet each came from is gone, and everything later has to reconstruct it.

The reconstruction happens on every wheel change. The handler takes `_carTypes[args.NewVal]` and then walks `_fleets` until it finds a fleet holding a type with the same `Identifier`. That fleet becomes `_bookingFleet`. The walk knows nothing about the fleet the booking started with, so for a shared type the answer is always the earliest fleet in the list. The fallback in `BindCarTypes` repeats the same search and has the same bias.

A small example shows the effect. Say fleet A offers Sedan (S1) and Van (V1), fleet B offers Sedan (S1) and Bus (B1), and the dialog opens with fleet B and its Sedan. The sorted wheel reads Bus, Sedan, Sedan, Van on positions 0 to 3, and the search for the incoming type lands on position 1. If the user moves to Van and then back to either Sedan, the lookup finds S1 in fleet A first. The user is looking at the type they started with, yet the fleet is now A.

The two Sedan positions are a problem in their own right. They carry the same label, and choosing between them has no influence on the fleet, because both resolve to A. The description can still differ, since it comes from the type at the chosen position, so the user may read fleet B's text and be handed fleet A. Showing one entry per type removes a choice that was never a real one.

The cure I prefer is to keep the fleet beside the type from the beginning. The list becomes `_carTypeEntries`, holding a fleet and a car type per wheel position. Building it is the single place where I decide which fleet owns a shared type, and after that a position answers both questions by itself. The `_fleets` field then has no reader left among the places that used it for lookups, so it goes too.

To prefer the booking's fleet, I walk the fleets with that one first and skip any type already listed. `OrderByDescending` on an equality test does this neatly: it is a stable sort, so the other fleets keep the order they were given in, and it yields a new sequence, so the caller's list is not rearranged. That matters because the settings screen passes the fleet list of its host configuration directly.

The comparison has to use the constructor argument and not `_bookingFleet`, since the field holds the result of `Clone()` and a clone need not equal the element it was made from. Both callers probably pass a fleet taken from the same list, but that still has to be checked. If the argument equals none of the fleets, or is null, every key is false and the given order stands, which means the first fleet offering a type wins exactly as it does today.

I could instead leave the flat list alone and teach the wheel handler to try the booking fleet first. That would fix the scroll-back case, but the duplicate labels would remain, the original fleet would need a further field because `_bookingFleet` is overwritten as the wheel moves, and the fallback would need the same rule again. Adding a fleet label to each duplicate is another possibility, but these lines show no display name on a fleet, and it would make the user answer a question the booking has usually settled.

What counts as the same type needs care. Matching on `Identifier` alone would hide an entry if two fleets use one identifier under different names, and the user would lose a label they can see now. So I require the identifier and the name to agree, which is also what the present search for the incoming type asks for. With S1 named Sedan in fleet A and Limousine in fleet B, both stay on the wheel. With fleet A as the booking fleet, picking Limousine gives fleet A today and gives fleet B afterwards, because the entry carries its own fleet.

For names, the sort already ignores surrounding spaces and case, and I let the sameness rule do likewise in `IsSameCarType`. The search for the incoming type must then use that same rule. Otherwise a booking type called " Sedan" could be represented on the wheel by another fleet's "Sedan" and not be found. The side effect is that an incoming name differing only in outer spaces now lands on its entry where it used to fall back to the first one, which I consider right. A null name also compares safely there, and a null booking type still gives no match, because I test for it before searching.

The fallback benefits from the same structure. Suppose fleet A offers only Sedan, fleet B offers Sedan and Van, and the dialog opens with fleet B and a Coupe that nobody offers any more. The index is -1, the first entry is Sedan, and the present search returns fleet A. With entries built from B first, position 0 already holds Sedan with fleet B. Both the wheel handler and the fallback go through one small `SelectEntry` helper that sets fleet and type together and refreshes the description, so they cannot drift apart.

Some behaviour should stay put. When the incoming type is found, `BindCarTypes` only computes the position and leaves the booking values as they were passed in. With no types at all, the index remains -1 and the booking values are likewise untouched. The wheel is still sorted by the same trimmed, upper-cased ordinal comparison, and the constructor keeps its signature, so both callers compile as they are.

One visible consequence is worth accepting knowingly: where fleets describe a shared type differently, only the text belonging to the retained entry can be reached by scrolling. That is the description of the fleet actually returned, so it is the honest one. A type repeated within a single fleet also collapses to one entry. The check against the entries collected so far is a linear scan for each type, which is fine for a list short enough to be browsed on a wheel.

A test should pin down the example with fleets A and B: three positions instead of four, and fleet B still returned for Sedan after a trip to Van. It should also cover Van returning fleet A, the Coupe fallback returning fleet B, a null booking fleet giving the first offering fleet after a scroll, and one identifier under two names keeping two entries with their own fleets. An empty set of types should leave the incoming values alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a car type from the car types of every given fleet, merged into one list
  * sorted by name, and returns both the type and the fleet that offers it. The constructor builds
- * the sorted list. OnCreateView wires a NumberPicker whose positions index that list. BindCarTypes
- * then positions the wheel on the incoming booking type, or on the first entry when there is no
- * match. Each wheel change looks up the owning fleet and refreshes the description, and Select
- * hands the current fleet and type to the callback.
+ * the sorted list, in which a type shared by several fleets appears once, under the booking fleet
+ * if that fleet offers it. OnCreateView wires a NumberPicker whose positions index that list.
+ * BindCarTypes then positions the wheel on the incoming booking type, or on the first entry when
+ * there is no match. Each wheel change takes over the fleet and type of its entry and refreshes
+ * the description, and Select hands the current fleet and type to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,36 @@
         private Button _cancelButton;
         private FleetDetails _bookingFleet;
         private CarType _bookingCarType;
-        private readonly IList<FleetDetails> _fleets;
         /// <summary>
-        /// Every car type of every fleet in sorted order; wheel position N always refers to
-        /// _carTypes[N].
+        /// Every distinct car type in sorted order, each with the fleet returned for it; wheel
+        /// position N always refers to _carTypeEntries[N].
         /// </summary>
-        private readonly List<CarType> _carTypes;
+        private readonly List<(FleetDetails Fleet, CarType CarType)> _carTypeEntries;
 
         public CarTypeSelectionDialogFragment(IList<FleetDetails> fleets, FleetDetails bookingFleet, CarType bookingCarType, Action<FleetDetails, CarType> callbackAction)
         {
-            _fleets = fleets;
             // The booking values are held as the results of Clone(); a null argument, or a clone
             // that is not of the cast type, leaves the field null.
             _bookingFleet = bookingFleet?.Clone() as FleetDetails;
             _bookingCarType = bookingCarType?.Clone() as CarType;
             _callbackAction = callbackAction;
 
-            _carTypes = new List<CarType>();
+            _carTypeEntries = new List<(FleetDetails Fleet, CarType CarType)>();
 
-            foreach (var fleet in fleets)
-                _carTypes.AddRange(fleet.CarTypes);
+            // The booking fleet is walked first, so it is the one kept for a type that other
+            // fleets offer as well. The sort is stable: all other fleets keep their given order.
+            foreach (var fleet in fleets.OrderByDescending(f => object.Equals(f, bookingFleet)))
+            {
+                foreach (var carType in fleet.CarTypes)
+                {
+                    if (!_carTypeEntries.Any(e => IsSameCarType(e.CarType, carType)))
+                        _carTypeEntries.Add((fleet, carType));
+                }
+            }
 
             // Names are trimmed and upper-cased before the ordinal compare, so " sedan" and
             // "Sedan" sort together; a null name compares below any non-null name.
-            _carTypes.Sort((a, b) => string.CompareOrdinal(a.Name?.Trim().ToUpper(), b.Name?.Trim().ToUpper()));
+            _carTypeEntries.Sort((a, b) => string.CompareOrdinal(a.CarType.Name?.Trim().ToUpper(), b.CarType.Name?.Trim().ToUpper()));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,26 +95,9 @@
             _npCarTypes = view.FindViewById<NumberPicker>(Resource.Id.npCarTypes);
             _npCarTypes.ValueChanged += (sender, args) =>
             {
-                // NewVal indexes straight into _carTypes because BindNumberPicker displays the
-                // names in that same order.
-                _bookingCarType = _carTypes[args.NewVal];
-
-                // The first fleet, in _fleets order, that holds a car type with the same
-                // Identifier becomes the booking fleet; if none matches, the previous fleet is
-                // kept.
-                foreach (var fleet in _fleets)
-                {
-                    var bookingCt = fleet.CarTypes?.FirstOrDefault(ct =>
-                        string.CompareOrdinal(ct.Identifier, _bookingCarType.Identifier) == 0);
-
-                    if (bookingCt == null)
-                        continue;
-
-                    _bookingFleet = fleet;
-                    break;
-                }
-
-                UpdateCarTypeDescription(_bookingCarType);
+                // NewVal indexes straight into _carTypeEntries because BindNumberPicker displays
+                // the names in that same order.
+                SelectEntry(args.NewVal);
 
                 // LineCount is read right after the new text is set, so the button tracks the
                 // description just shown.
@@ -144,26 +134,34 @@
             }
         }
 
+        private void SelectEntry(int position)
+        {
+            // Fleet and type come from the same entry, so the fleet always offers the type.
+            (_bookingFleet, _bookingCarType) = _carTypeEntries[position];
+            UpdateCarTypeDescription(_bookingCarType);
+        }
+
+        private static bool IsSameCarType(CarType a, CarType b)
+        {
+            // Names are compared as they are sorted: without outer spaces and ignoring case.
+            return a.Identifier == b.Identifier &&
+                string.Equals(a.Name?.Trim(), b.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BindCarTypes()
         {
-            BindNumberPicker(_npCarTypes, _carTypes.Select(ct => ct.Name).ToArray());
+            BindNumberPicker(_npCarTypes, _carTypeEntries.Select(e => e.CarType.Name).ToArray());
 
-            // Both identifier and name (case-insensitive) must match; with no match the wheel
-            // falls back to the first item, and _bookingCarType and _bookingFleet follow it.
-            var index = _carTypes.FindIndex(c =>
-                c.Identifier == _bookingCarType?.Identifier &&
-                c.Name.Equals(_bookingCarType?.Name, StringComparison.OrdinalIgnoreCase));
+            // The rule that merges shared types also finds the booking type; with no match the
+            // wheel falls back to the first item, and _bookingCarType and _bookingFleet follow it.
+            var index = _carTypeEntries.FindIndex(e =>
+                _bookingCarType != null && IsSameCarType(e.CarType, _bookingCarType));
 
             // With an empty list, index stays -1 and the booking values are left as passed in.
-            if (index < 0 && _carTypes.Count > 0)
+            if (index < 0 && _carTypeEntries.Count > 0)
             {
                 index = 0;
-                _bookingCarType = _carTypes[0];
-                // The fleet is looked up by Identifier as on a wheel change; if no fleet offers
-                // the type, the previous booking fleet stays.
-                _bookingFleet = _fleets.FirstOrDefault(f => f.CarTypes?.Any(ct =>
-                    string.CompareOrdinal(ct.Identifier, _bookingCarType.Identifier) == 0) == true) ?? _bookingFleet;
-                UpdateCarTypeDescription(_bookingCarType);
+                SelectEntry(index);
             }
 
             // A negative index can only remain here when the list is empty, and then the picker
